The input lock that guards the menu animations can be released while a panel is still moving. Every slide sets GameData.gameLock and each completion callback clears it, so when two slides overlap, the first one to finish unlocks input while the other is still running. The clearest case is a GameOver that arrives while the pause panel is sliding away after a replay. Buttons and Escape then act on a half-arrived game-over panel. The lock should stay held until every running panel animation has finished, with no change to how the panels look or move.

Today the lock is one shared boolean with no owner. MoveLeft checks GameData.gameLock, sets it to true and clears it only in OnMoveLeftCompleteShow. MoveDownShow and MoveUpHide set it to true without checking it. OnMoveDownCompleteShow and OnMoveUpCompleteHide set it back to false unconditionally. That works only when one slide runs at a time. The button handlers and the Escape branch in Update respect the lock, so user input cannot start a second slide. OnGameOver, however, is driven by an event. It calls MoveDownShow(OverPanel) whenever the over panel is inactive, whatever else is animating.

Take the replay button on the pause panel. It starts a new game and then calls MoveUpHide(PausePanel), which takes UIMoveTimeFast. That is probably shorter than the UIMoveTime used for the bouncing drop. If the player dies inside that window, the lock is already true, and MoveDownShow sets it to true again. When the pause slide ends, OnMoveUpCompleteHide sets gameLock to false while the over panel is still bouncing down. From then on, a tap on its buttons or an Escape press goes through. Escape ends up in OnButtonMainMenuClickInOverPanel, which starts MoveLeft with OverPanel as the outgoing panel while its drop tween is still running on that same object. Under the new rules, the pause slide's completion only lowers the count from two to one, so gameLock stays true. It becomes false only when OnMoveDownCompleteShow brings the count to zero.

The cause is that a completion callback has no way to know whether other slides are still running. I am keeping GameData.gameLock as the shared flag, because other code probably reads it. I am adding a private count of running panel tweens. Every slide increments it when it starts and decrements it when its completion callback fires. The flag is then recomputed as "count above zero". The early-return guards keep reading gameLock exactly as before, and the callers' buttons behave the same when nothing overlaps.

The code suggests a simpler route: make MoveDownShow and MoveUpHide check the lock and return, as MoveLeft does. That would make OnGameOver drop the game-over panel entirely when it collides with another slide. The game would already be stopped, with nothing on screen to leave it. Another option is to stop the other tween first. That would cut off the panel's slide halfway and leave it out of position. Counting keeps both animations intact and only delays the unlock.

MoveLeft needs care. Today it holds the lock only for the incoming slide and ignores the outgoing panel's completion. Both slides use the same time, so this hardly matters now. With a counter, though, it is cleaner to count both: one increment for the incoming slide, one more inside the CurrentPanel branch, and a decrement in onMoveLeftCompleteHide as well as in OnMoveLeftCompleteShow. If the two callbacks fire in the same frame, the lock ends at the same moment as before. If the hide finishes slightly later, the lock stays until it does. StartGame in OnMoveLeftCompleteShow then runs while the lock is still held for that short moment. Whether GameMgr cares about gameLock still has to be checked, but it probably only affects the frame where both callbacks land.

The decrement is clamped at zero. The reason is that something outside this class may clear the flag or a callback may arrive unpaired, and the count must not go negative and then hold the lock forever. The comments on MoveLeft and on MoveDownShow describe the old "set it, clear it" handling. They need rewording so they no longer claim the lock is released by the incoming slide alone.

There is also a risk the count can create. A tween whose completion never fires would now hold the lock for good, where before it was simply forgotten. iTween drops a MoveTo on an object when a newer MoveTo starts there, and a panel disabled mid-slide stops its tween. Neither happens along the paths here. User-driven slides are blocked while the lock is held. OnGameOver only moves the over panel when it is inactive, so it is not sliding. Nothing disables a panel that is still moving.

A test should pin down two cases. First, start MoveUpHide on the pause panel, raise GameOver before it ends, and check that gameLock stays true after the pause slide completes and turns false only after the over panel lands. Second, check that a plain MoveLeft from the login panel to the game screen still leaves the lock false once both slides are done and the game has started.

@@ -239,18 +239,19 @@
 
 	void MoveLeft(GameObject showPanel)
 	{
-		// Ignored while a tween runs; the lock is then held until OnMoveLeftCompleteShow, which
-		// fires for the incoming panel only.
-		if (GameData.gameLock) {
-			return;
-		}
-		GameData.gameLock = true;
+		// Ignored while a tween runs; the lock is then held until both the outgoing and the
+		// incoming slide have reported completion.
+		if (GameData.gameLock) {
+			return;
+		}
+		BeginPanelTween();
 		if(CurrentPanel != null)
 		{
 			// The outgoing panel is reset to the center and reactivated, so even a hidden panel
 			// visibly slides one design width to the left.
 			CurrentPanel.transform.localPosition = new Vector3(0, 0);
 			CurrentPanel.SetActive(true);
+			BeginPanelTween();
 			iTween.MoveTo(CurrentPanel, iTween.Hash(
 				"position", new Vector3(-Game.Resolution.DesignWidth, 0f, 0f),
 				"islocal", true,
@@ -280,6 +281,7 @@
 	void onMoveLeftCompleteHide(GameObject movePanel)
 	{
 		movePanel.SetActive (false);
+		EndPanelTween();
 	}
 
 	void OnMoveLeftCompleteShow(GameObject movePanel)
@@ -291,16 +293,16 @@
 			GameMgr gm = MainPanel.GetComponent<GameMgr> ();
 			gm.StartGame ();
 		}
-		GameData.gameLock = false;
+		EndPanelTween();
 
 	}
 	/// <summary>
-	/// Unlike MoveLeft, this sets the lock without checking it and leaves CurrentPanel unchanged,
-	/// so overlays sit above the current panel.
+	/// Unlike MoveLeft, this takes the lock without checking it (it may overlap a running slide)
+	/// and leaves CurrentPanel unchanged, so overlays sit above the current panel.
 	/// </summary>
 	void MoveDownShow(GameObject showPanel)
 	{
-		GameData.gameLock = true;
+		BeginPanelTween();
 		showPanel.transform.localPosition = new Vector3(0f, Game.Resolution.DesignHeight, 0f);
 		showPanel.SetActive(true);
 		iTween.MoveTo(showPanel, iTween.Hash(
@@ -315,13 +317,13 @@
 
 	void OnMoveDownCompleteShow(GameObject movePanel)
 	{
-		GameData.gameLock = false;
+		EndPanelTween();
 	}
 
 
 	void MoveUpHide(GameObject showPanel)
 	{
-		GameData.gameLock = true;
+		BeginPanelTween();
 		showPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
 		showPanel.SetActive(true);
 		iTween.MoveTo(showPanel, iTween.Hash(
@@ -335,8 +337,29 @@
 
 	void OnMoveUpCompleteHide(GameObject movePanel)
 	{
-		GameData.gameLock = false;
+		EndPanelTween();
 		movePanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Number of panel slides started but not yet completed. GameData.gameLock mirrors whether it
+	/// is above zero, so overlapping slides keep input locked until the last one ends.
+	/// </summary>
+	int runningPanelTweens;
+
+	void BeginPanelTween()
+	{
+		runningPanelTweens++;
+		GameData.gameLock = true;
+	}
+
+	void EndPanelTween()
+	{
+		// Clamped so an unpaired completion can never leave the lock held forever.
+		if (runningPanelTweens > 0) {
+			runningPanelTweens--;
+		}
+		GameData.gameLock = runningPanelTweens > 0;
 	}
 
 
